The resolve always dithers by one 8-bit step, whatever the output's real colour depth is. On a 10-bit target that noise is about four times too strong, and on a shallower one it is too weak to hide banding. Let callers state the bits per colour channel, from 1 to 16, and reject anything else before the block is touched. Callers that state nothing must get today's values.

Slot 7 of the push block carries the dither amplitude, and outside the mask view it is always QuantizationDither, which is 1f / 255f. That is right only when the image lands in a target with eight bits per colour channel. Dither works because its size matches the gap between two neighbouring output levels, and that gap depends on the target. Nothing in the signature of Write lets a caller say what the target is, so the assumption cannot be corrected from outside.

The error goes both ways. For a 10-bit target one step is 1/1023, roughly 0.000978, while the block carries 1/255, roughly 0.00392, so about four steps of noise go over an image that needs one. For a 6-bit target the step is 1/63, roughly 0.0159, and the present amplitude is about a quarter of that, which leaves bands visible. With the depth stated, a call with 10 writes 1/1023 and a call with 6 writes 1/63. A call that leaves it out uses 8, where (1 << 8) - 1 is 255 and the result is the same 1f / 255f as now.

I make the depth a trailing optional argument of Write. It could go on PostProcessSettings or ResolveFrameState, since both already reach this method, but the first reads as the look a user picks, and depth is a property of the output rather than a taste. The second would be a reasonable home, yet it would widen a type other code constructs for the sake of one slot. Both post chains call Write with three arguments, and those calls still compile and mean the same thing. I take a bit count and not a raw amplitude because a caller knows its format's depth, and the arithmetic belongs beside the slot that uses it. QuantizationDither stays public with its value, as other code may read it.

The depth needs bounds. Zero would divide by zero, and a large shift count would wrap into nonsense, so I accept 1 to 16 and throw ArgumentOutOfRangeException otherwise. The step is worked out after the length check and before the clear, so a bad depth leaves the span untouched, just as a wrong length does, and a wrong length is still the first complaint. The check runs in the mask view too, even though slot 7 is zero there, so a bad argument does not hide until the view is switched. For a format such as 10-10-10-2 the number wanted is the colour depth, not alpha, and the parameter's description should say so.

A test should pin slot 7 at exactly QuantizationDither when no depth is given, at 1f / 1023f for 10, and at zero in the mask view for any valid depth. It should also show that 0 and 17 throw with a prefilled span left as it was. The shader probably uses the slot directly as its amplitude; that is worth checking before a caller passes anything other than 8.

@@ -26,17 +26,44 @@
     /// <summary>Grain cycle in frames; large enough that the recurrence reads as noise.</summary>
     public const int GrainCycle = 1024;
 
-    /// <summary>One 8-bit quantisation step, 1/255.</summary>
+    /// <summary>One 8-bit quantisation step, 1/255; the dither at <see cref="DefaultOutputBits"/>.</summary>
     public const float QuantizationDither = 1f / 255f;
 
+    /// <summary>Bits per colour channel assumed when the caller names no depth.</summary>
+    public const int DefaultOutputBits = 8;
+
+    /// <summary>Deepest output, in bits per colour channel, that a step is worked out for.</summary>
+    public const int MaxOutputBits = 16;
+
+    /// <summary>The gap between two neighbouring levels of an output this many bits deep.</summary>
+    public static float QuantizationStep(int outputBits)
+    {
+        if (outputBits < 1 || outputBits > MaxOutputBits)
+            throw new ArgumentOutOfRangeException(
+                nameof(outputBits), outputBits, $"The output depth is 1 to {MaxOutputBits} bits per channel.");
+
+        return 1f / ((1 << outputBits) - 1);
+    }
+
+    /// <summary>Fills the whole block for one resolve.</summary>
+    /// <param name="block">The destination, exactly <see cref="Floats"/> long.</param>
+    /// <param name="post">The look to apply.</param>
+    /// <param name="state">What this frame brings to the resolve.</param>
+    /// <param name="outputBits">
+    /// Bits per colour channel of the target, not counting alpha; it sizes the dither.
+    /// </param>
     public static void Write(
         Span<float> block,
         in PostProcessSettings post,
-        in ResolveFrameState state)
+        in ResolveFrameState state,
+        int outputBits = DefaultOutputBits)
     {
         // A wrong length throws before anything is written, so every index below is in range.
         if (block.Length != Floats)
             throw new ArgumentException($"The resolve block is {Floats} floats, not {block.Length}.", nameof(block));
+
+        // Worked out here so that a bad depth also throws before anything is written.
+        float ditherStep = QuantizationStep(outputBits);
 
         // Cleared first so no value from an earlier frame survives in a slot left untouched.
         block.Clear();
@@ -51,7 +78,7 @@
         block[4] = mask ? 0 : post.Vignette;
         block[5] = state.Aspect;
         block[6] = state.BloomRan ? 1f : 0f;
-        block[7] = mask ? 0 : QuantizationDither;
+        block[7] = mask ? 0 : ditherStep;
         block[8] = mask ? 0 : Math.Clamp(post.Grain, 0f, 1f);
         block[9] = state.GrainPhase;
         // The lookup strength is zero when no grade LUT is bound, so the shader never blends
